GrabItem only poses the hand properly for object names written into the code, and every other object gets the pinch pose. Giving a new tool the right grip, or changing the pose a name already gets, therefore means a code change even when the Animator has the trigger. Let whoever sets up the hand say in the Inspector which trigger goes with which part of an object's name, ahead of the built-in names. Events and scripts should also be able to play any pose by its trigger name. Hands with nothing configured, and the existing pose methods, must behave as they do now.

GrabItem takes the name of the held object and walks a fixed chain of substring checks. The first match wins and anything unmatched falls back to the "pinch" trigger. The names live in the code, so the scene side has no say in how a new prop is held. An Animator controller can already contain a suitable trigger, but nothing short of another branch connects it to the new object.

The order of the chain causes a second awkwardness. A name like "hammer_base" gets the "base" trigger because that check comes first, and the only ways around it are renaming the object or reordering the branches. Renaming is risky if other code also looks at object names, which is probably so in a scene with tools and parts. An override consulted before the built-in names solves both cases with one mechanism.

The data I need per rule is small: a piece of the name and the trigger to fire. A serializable struct with two strings, held in a public array, fits the existing handSimpleCopy and handRenderer fields, which are also plain public Inspector fields. I use an array and not a dictionary because Unity does not show dictionaries in the Inspector, and because order matters when two fragments match the same name. First match wins, which is the same rule the built-in checks follow.

Next comes what happens once a rule matches. Firing the trigger is only one part of taking a pose. The pose methods also stop pending coroutines, enable the Animator, turn off HandCopy, hide handRenderer, show handSimpleCopy and call AddFrame AvgClamp times. A rule that only set the trigger would leave live bone copying running against the Animator. The configured path therefore has to do all of it, and SetAnimPinch, SetAnimFist, SetScrewdriver and SetSeegerPlier each carry their own copy of exactly those steps, differing only in the trigger string.

Adding a fifth copy would be the wrong response. I turn the body of SetAnimPinch into SetAnimPose, which takes the trigger name, and let the four named methods call it with "pinch", "fist", "screwdriver" and "seegerPlier". The steps and their order are the same in all four today, so each keeps its effect. Their names and signatures stay, because they are public and scene events may be bound to them. SetAnimPinch also keeps its Button attribute.

I make SetAnimPose public on purpose. GrabItem is attached as a listener to a pick-up event, so event wiring is already how this component is driven, and a UnityEvent can pass a fixed string to a method with one string parameter. That covers poses that do not start from a grab, without another named wrapper for each.

Take a held object called "torque_wrench". Under the present lines no built-in name matches, so the trigger is "pinch". With an entry whose nameContains is "wrench" and whose trigger is "fist", GrabItem finds the match, calls SetAnimPose("fist") and returns. The hand ends in the same state as after SetAnimFist. For "hammer_base" the present result is "base"; with an entry pairing "hammer" with "fist", the result becomes "fist". Without any entry, both names give what they give now.

The lookup goes directly after the early return for an empty hand, so a hand holding nothing still changes nothing. It returns on a match, which keeps the built-in chain from firing a second trigger on top of the configured one. When nothing matches, control falls through to the same StopAllCoroutines call and the same checks as before. I leave that chain alone instead of moving its names into default array entries: defaults would be serialized into scenes, and someone clearing the list would then lose the built-in grips.

Half-filled entries need care. When the Inspector adds the first row to an array, both strings are blank, and Contains with an empty string is true for every name. A fresh row would then capture every grab. An entry with a fragment but no trigger would be nearly as bad, since it would hide the hand renderer and ask the Animator for a trigger with no name. Entries with either field empty are skipped, so an unfinished row has no effect and later rows still count.

Matching is case-sensitive, as the built-in checks are, and I say so in the comment on the field because it is what people filling in the list will trip over. A trigger that the controller does not define is not caught here. The hand would switch to the simple copy and Unity would probably warn about the missing parameter, which is also how a misspelt literal would behave today. Checking the controller's parameters is more than this needs.

Existing hands matter too. The array is initialised to empty, so a component created with AddComponent, as the runtime tests do, can run GrabItem without setting it, and already saved scenes should simply load with no entries. Two comments need to follow the behaviour: the header, which says GrabItem picks the pose by name, should mention the configured entries, and the note above the built-in checks should say they apply only when no entry matched.

A test should pin down that an entry beats a built-in name, that the first of two matching entries wins, that an entry with an empty nameContains or trigger is ignored, and that with no entries the hammer still goes through the old path. For the configured path it should also check that HandCopy and handRenderer are disabled and handSimpleCopy is active, and that SetAllIdle brings the hand back afterwards. That last check matters because SetAnimPose stops coroutines first, and a hand-back still pending from an earlier release must not end the new pose.

@@ -3,7 +3,8 @@
  * stops pending coroutines, enables the Animator and fires a trigger. It then disables the
  * HandCopy on this object, hides handRenderer, shows handSimpleCopy and calls AddFrame on its
  * HandCopySimple AvgClamp times. GrabItem chooses the pose from the name of the object held by the
- * parent HackedHand. SetAnimIdle hands control back to HandCopy through a timed coroutine.
+ * parent HackedHand: the grabPoses entries set in the Inspector first, then the built-in names.
+ * SetAnimIdle hands control back to HandCopy through a timed coroutine.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -15,14 +16,32 @@
     public GameObject handSimpleCopy;
     public SkinnedMeshRenderer handRenderer;
 
+    [System.Serializable]
+    public struct GrabPose
+    {
+        public string nameContains;
+        public string trigger;
+    }
+
+    // Checked in order by GrabItem before the built-in names. The match is a case-sensitive
+    // substring of the object name; entries with an empty field are skipped.
+    public GrabPose[] grabPoses = new GrabPose[0];
+
     [Button]
     public void SetAnimPinch()
+    {
+        SetAnimPose("pinch");
+    }
+
+    // Plays the pose behind any trigger of the Animator. Takes a single string so that it can
+    // also be wired to a UnityEvent.
+    public void SetAnimPose(string trigger)
     {
         // Cancels a pending DelayedAnimOff so it cannot re-enable HandCopy and restore the
         // renderer in the middle of this pose.
         StopAllCoroutines();
         GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("pinch");
+        GetComponent<Animator>().SetTrigger(trigger);
 
         GetComponent<HandCopy>().enabled = false;
         handRenderer.enabled = false;
@@ -36,18 +55,7 @@
 
     public void SetAnimFist()
     {
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("fist");
-        
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-        handSimpleCopy.SetActive(true);
-        HandCopySimple hcs = handSimpleCopy.GetComponent<HandCopySimple>();
-        for(int i = 0; i < hcs.AvgClamp; i++)
-        {
-            hcs.AddFrame();
-        }
+        SetAnimPose("fist");
     }
 
     [Button]
@@ -75,34 +83,12 @@
     }
 
     public void SetScrewdriver(){
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("screwdriver");
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-
-        handSimpleCopy.SetActive(true);
-        HandCopySimple hcs = handSimpleCopy.GetComponent<HandCopySimple>();
-        for(int i = 0; i < hcs.AvgClamp; i++)
-        {
-            hcs.AddFrame();
-        }    
+        SetAnimPose("screwdriver");
     }
 
     public void SetSeegerPlier()
     {
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("seegerPlier");
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-
-        handSimpleCopy.SetActive(true);
-        HandCopySimple hcs = handSimpleCopy.GetComponent<HandCopySimple>();
-        for(int i = 0; i < hcs.AvgClamp; i++)
-        {
-            hcs.AddFrame();
-        }     
+        SetAnimPose("seegerPlier");
     }
 
     public void GrabItem()
@@ -111,8 +97,19 @@
         // Returns with nothing changed when the hand holds nothing.
         if(!grabbedObject) return;
 
+        foreach(GrabPose pose in grabPoses)
+        {
+            // An empty nameContains would match every object, so unfinished entries are ignored.
+            if(string.IsNullOrEmpty(pose.nameContains) || string.IsNullOrEmpty(pose.trigger)) continue;
+            if(!grabbedObject.name.Contains(pose.nameContains)) continue;
+
+            SetAnimPose(pose.trigger);
+            return;
+        }
+
         StopAllCoroutines();
         GetComponent<Animator>().enabled = true;
+        // Built-in names, reached only when no grabPoses entry matched.
         // Checks run in order and the first substring match wins, so a name like "hammer_base"
         // gets the "base" trigger; anything unmatched falls back to "pinch".
         if(grabbedObject.name.Contains("base"))
